When several identical combat events land at the same moment, such as a burst of hits, a missile salvo or two kills together, every copy of that sound starts at once. The copies merge into one over-loud hit and use up the voices, so the player cannot hear that several things happened.

Simultaneous cannon, missile, hit, explosion and overheat sounds should be heard in quick succession instead. A lone event must still sound immediately. Very large bursts should be trimmed rather than trail on long after the action. Radar lock sounds, volumes and voice limits stay as they are.

Today each handler in BindEventBus goes straight from an event to Play on the matching player. A damage event calls Play on the hit player, a destroyed entity calls Play on the explosion player, and so on. Nothing between the event and the player knows that another copy of the same sound started a moment ago.

That matters because each player holds one fixed stream made once in _Ready. Copies started together are therefore most likely sample-identical and in phase, so they add up to a louder version of one sound instead of reading as several. Two aligned copies come to about 6 dB over one. The voice limits in _Ready, 6 for hits and 4 for explosions, bound the pile-up but do nothing to separate it.

Take eight damage events raised within one simulation step. Under the present lines that is eight Play calls in a row on a player with six voices. The listener gets one heavy thump, and any earlier hit still ringing has probably lost its voice to the new ones. The information that there were eight hits, or even more than one, is gone.

What I want is a minimum gap between starts of the same sound, with the surplus waiting its turn. I put that into a small private nested class, StaggeredCue, which wraps one player with a gap, a limit on how many starts may wait, and the little state this needs. Five sounds need identical bookkeeping, and five loose timers and counters beside the existing beep timer would be hard to read.

Lowering the polyphony values is the cheapest alternative, but it solves the wrong half: fewer voices stack, yet those left still start together, and sustained fire loses its natural overlap. Adjusting VolumeDb by burst size is also unattractive, because the volume belongs to the player and would shift copies already sounding. Simply discarding anything inside the gap keeps the level down but still hides that several things happened. A short queue keeps the count audible.

The first event must not pay for this. Trigger plays at once when no gap is running, so an isolated shot or hit sounds at the same point as now, inside the event handler. Only a request that arrives while the gap is open is counted, and _Process releases the waiting ones through Advance. I prefer that to moving all playback into _Process, which could hold every sound back until the next frame.

There is one trap in mixing the two. If an event fires early in a slow frame and this node's _Process runs later in that frame, the delta it receives covers time before the sound began. With a 0.1 second frame and a 0.04 second gap, subtracting it would release the second copy in the same frame, which is exactly the stacking I am removing. So the first Advance after a start made by Trigger only clears a flag, and the countdown begins on the following one. The cost is that the first gap can run a frame long, which is harmless. Starts made by Advance itself need no such treatment, since the next delta really follows them.

With the new lines, the same eight hits behave like this. The first plays immediately and opens a gap of 0.04 seconds, the next three wait, and the last four are dropped because the hit cue allows three waiting. At 60 frames per second the first Advance clears the flag, and the following three bring the gap from 0.04 to roughly 0.023, 0.007 and then below zero, so the second hit starts on the fourth call. The remaining two follow on the seventh and tenth. The result is a short rattle of four hits over about a sixth of a second.

A pair of missiles fired together is the gentler case. At present both launches begin at the same instant. With a 0.07 second gap, the first begins at once and the second on the sixth Advance at the same frame rate, so it reads as two launches. Nothing is dropped, because up to three may wait.

The waiting limit is there for latency. Without it, events arriving faster than the gap drains would build a backlog and the audio would trail the picture. I allow three for cannon, missile and hit, two for the longer explosion and one for overheat, whose 0.12 second tone gets a gap of 0.15 so that two warnings do not overlap. The cannon gap of 0.03 is the smallest, as cannon fire is the most rapid source. The real rate of fire should still be checked against it: if many guns fire steadily, some shots will be trimmed, which is the intended trade.

The two lock sounds stay plain AudioStreamPlayer fields. The search beep is already spaced by its own timer in _Process, and the solid tone has a single voice driven by the lock state, so neither receives bursts. Volumes, streams and polyphony arguments are passed exactly as before, so a lone sound is unchanged in level. The public surface does not move either: CombatSandboxManager creates the node, binds the bus and reports the lock state, and all three keep working.

Events before _Ready should stay silent, and they do, because the cue fields are null until then and the handlers use the same null-conditional call. Nothing is queued in that period, so there is no late burst once the node is ready. Two comments need attention. The header speaks of null players and of handlers calling Play, and the remark about binding a bus twice says each sound plays twice per event. After this, a double binding requests each sound twice, and the second request waits or may be trimmed.

A test should pin down four things: one event starts its sound without waiting for a frame; two events in one step do not start together even when the next frame is longer than the gap; waiting copies are released at most one per frame; and a burst of eight hits yields four starts and then silence. It is also worth checking that different sounds do not hold each other back, since an explosion on the same tick as a hit must still be immediate. Each cue has its own gap, so that follows from the structure.

@@ -1,7 +1,9 @@
 /*
  * Plays combat and radar sounds from streams synthesized in memory, with no audio files. _Ready
- * builds one child AudioStreamPlayer per sound, and the handlers added by BindEventBus call Play
- * on those players. Events that arrive before _Ready find null players and play nothing.
+ * builds one child AudioStreamPlayer per sound. The handlers added by BindEventBus trigger one
+ * StaggeredCue per combat sound, which spaces out copies requested at nearly the same moment
+ * instead of starting them on top of each other. Events that arrive before _Ready find null cues
+ * and play nothing.
  * UpdateLockState stores the radar lock state. _Process reads that state each frame to repeat a
  * short beep while locking, and the Locked state starts the solid lock tone.
  */
@@ -17,13 +19,13 @@
 /// </summary>
 public partial class TacticalAudioPlayer : Node
 {
-    private AudioStreamPlayer? _cannonPlayer;
-    private AudioStreamPlayer? _missilePlayer;
+    private StaggeredCue? _cannonCue;
+    private StaggeredCue? _missileCue;
     private AudioStreamPlayer? _lockBeepPlayer;
     private AudioStreamPlayer? _solidLockPlayer;
-    private AudioStreamPlayer? _hitPlayer;
-    private AudioStreamPlayer? _explosionPlayer;
-    private AudioStreamPlayer? _overheatPlayer;
+    private StaggeredCue? _hitCue;
+    private StaggeredCue? _explosionCue;
+    private StaggeredCue? _overheatCue;
 
     private float _lockBeepTimer = 0.0f;
     private RadarLockState _currentLockState = RadarLockState.Scanning;
@@ -32,17 +34,27 @@
     {
         // The polyphony argument caps how many copies of a sound can overlap: rapid cannon fire
         // gets 8, while the solid lock tone gets 1.
-        _cannonPlayer = CreatePlayer("CannonPlayer", ProceduralAudioSynthesizer.CreateCannonShot(), 8);
-        _missilePlayer = CreatePlayer("MissilePlayer", ProceduralAudioSynthesizer.CreateMissileLaunch(), 4, -4.0f);
+        // Each cue adds the minimum gap in seconds between two starts of its sound, and how many
+        // further starts may wait for that gap before extra events are dropped.
+        _cannonCue = new StaggeredCue(CreatePlayer("CannonPlayer", ProceduralAudioSynthesizer.CreateCannonShot(), 8), 0.03f, 3);
+        _missileCue = new StaggeredCue(CreatePlayer("MissilePlayer", ProceduralAudioSynthesizer.CreateMissileLaunch(), 4, -4.0f), 0.07f, 3);
         _lockBeepPlayer = CreatePlayer("LockBeepPlayer", ProceduralAudioSynthesizer.CreateToneBurst(880.0f, 0.060f, false, 0.1f), 2, -16.0f);
         _solidLockPlayer = CreatePlayer("SolidLockPlayer", ProceduralAudioSynthesizer.CreateToneBurst(880.0f, 0.25f, true, 0.08f), 1, -18.0f);
-        _hitPlayer = CreatePlayer("HitPlayer", ProceduralAudioSynthesizer.CreateImpactHit(), 6);
-        _explosionPlayer = CreatePlayer("ExplosionPlayer", ProceduralAudioSynthesizer.CreateExplosion(), 4, -4.0f);
-        _overheatPlayer = CreatePlayer("OverheatPlayer", ProceduralAudioSynthesizer.CreateToneBurst(220.0f, 0.12f, false, 0.25f), 2, -8.0f);
+        _hitCue = new StaggeredCue(CreatePlayer("HitPlayer", ProceduralAudioSynthesizer.CreateImpactHit(), 6), 0.04f, 3);
+        _explosionCue = new StaggeredCue(CreatePlayer("ExplosionPlayer", ProceduralAudioSynthesizer.CreateExplosion(), 4, -4.0f), 0.09f, 2);
+        _overheatCue = new StaggeredCue(CreatePlayer("OverheatPlayer", ProceduralAudioSynthesizer.CreateToneBurst(220.0f, 0.12f, false, 0.25f), 2, -8.0f), 0.15f, 1);
     }
 
     public override void _Process(double delta)
     {
+        // Release combat sounds that are waiting for their gap to pass
+        var seconds = (float)delta;
+        _cannonCue?.Advance(seconds);
+        _missileCue?.Advance(seconds);
+        _hitCue?.Advance(seconds);
+        _explosionCue?.Advance(seconds);
+        _overheatCue?.Advance(seconds);
+
         // High frequency rapid lock search beep
         if (_currentLockState == RadarLockState.Locking)
         {
@@ -68,7 +80,7 @@
     /// </summary>
     public void BindEventBus(SimulationEventBus eventBus)
     {
-        // Handlers are never removed, so binding the same bus twice plays each sound twice per
+        // Handlers are never removed, so binding the same bus twice requests each sound twice per
         // event.
         ArgumentNullException.ThrowIfNull(eventBus);
 
@@ -76,21 +88,21 @@
         {
             if (evt.IsSecondary)
             {
-                _missilePlayer?.Play();
+                _missileCue?.Trigger();
             }
             else
             {
-                _cannonPlayer?.Play();
+                _cannonCue?.Trigger();
             }
         };
 
-        eventBus.OnDamageDealt += _ => _hitPlayer?.Play();
-        eventBus.OnEntityDestroyed += _ => _explosionPlayer?.Play();
+        eventBus.OnDamageDealt += _ => _hitCue?.Trigger();
+        eventBus.OnEntityDestroyed += _ => _explosionCue?.Trigger();
         eventBus.OnOverheatChanged += evt =>
         {
             if (evt.IsOverheated)
             {
-                _overheatPlayer?.Play();
+                _overheatCue?.Trigger();
             }
         };
     }
@@ -136,4 +148,63 @@
         AddChild(player);
         return player;
     }
+
+    /// <summary>
+    /// Plays one combat sound with a minimum gap between starts, so simultaneous events are heard
+    /// one after another instead of as a single louder sound.
+    /// </summary>
+    private sealed class StaggeredCue
+    {
+        private readonly AudioStreamPlayer _player;
+        private readonly float _gapSeconds;
+        private readonly int _maxPending;
+
+        private float _cooldown = 0.0f;
+        private int _pending = 0;
+        private bool _startedSinceAdvance = false;
+
+        public StaggeredCue(AudioStreamPlayer player, float gapSeconds, int maxPending)
+        {
+            _player = player;
+            _gapSeconds = gapSeconds;
+            _maxPending = maxPending;
+        }
+
+        public void Trigger()
+        {
+            if (_cooldown <= 0.0f)
+            {
+                _player.Play();
+                _cooldown = _gapSeconds;
+                _startedSinceAdvance = true;
+            }
+            else if (_pending < _maxPending)
+            {
+                _pending++;
+            }
+        }
+
+        public void Advance(float seconds)
+        {
+            // This frame time may cover a span before the sound started. Counting it could end the
+            // gap in the same frame and stack two copies again.
+            if (_startedSinceAdvance)
+            {
+                _startedSinceAdvance = false;
+                return;
+            }
+
+            if (_cooldown > 0.0f)
+            {
+                _cooldown -= seconds;
+            }
+
+            if (_cooldown <= 0.0f && _pending > 0)
+            {
+                _player.Play();
+                _cooldown = _gapSeconds;
+                _pending--;
+            }
+        }
+    }
 }
